The absolute encoder panel ignores the show-config choice. With show-config unchecked, selecting an auto-phasing method brings the panel back. With method 3 selected, which should hide the panel, checking show-config reveals it again. The panel should be visible only when show-config is checked and the selected method uses it, whichever of the two changed last, so the screen always matches the user's choices.

Two pieces of code write `SP_Absolute.Visibility`, and each looks at only one of the two conditions that matter. `SetControlsAccordingToIndex` sets the panel to `Visible` on every call and hides it only in `case 3`, without looking at `CHECKB_ShowConfig`. `CHECKB_ShowConfig_OnClick` sets it to `Visible` or `Hidden` purely from the checkbox, without looking at the selected method. Whichever runs last therefore wins, and the other condition is lost.

Two inputs show the effect. With show-config unchecked and method 2 selected, `SetControlsAccordingToIndex(2)` currently leaves `SP_Absolute` at `Visible`, although the user has asked for the configuration to be hidden; afterwards it must be `Hidden`. An upload that fills the method selector probably goes through the same path, so a saved unchecked choice can be undone without any user action. In the other direction, with method 3 selected, checking show-config currently gives `Visible`, and afterwards it must give `Hidden`. With method 2 and show-config checked, the result is `Visible` both before and after.

I want the decision in one place, so I put both conditions into a small helper that takes the method index, and both existing writers call it. Adding a checkbox test to `SetControlsAccordingToIndex` and a method test to the click handler would also work, but it would keep the same rule in two copies, which could drift apart. Calling `SetControlsAccordingToIndex` from the click handler is another option, but that also resets `BTN_Refresh` and the other panels, which a checkbox click has no reason to touch. The index is a parameter because `SetControlsAccordingToIndex` already receives it, while the click handler reads `CBOX_AutoPhasingMethod.SelectedIndex`.

With no method selected the index is -1, which is not 3, so the checkbox alone decides, as the click handler does today. `IsChecked` is nullable, and comparing it with `true` treats an undetermined state as unchecked, which matches the existing test in the handler. The hidden state stays `Hidden` rather than `Collapsed`, because both present writers use `Hidden` and the layout should not shift. `case 3` keeps only its `break`, since the helper already covers that method. `SP_ModeParams` still follows the checkbox alone in the click handler, and the `TuneCurr_IsShowConfig` setting is still written with the same text. The summary on `SetControlsAccordingToIndex` speaks only of common defaults and the zero-accuracy panel, so it needs a sentence about the checkbox.

A test should pin down the combinations of checkbox state and method, in both orders of change. Unchecked must give `Hidden` for every method, including after switching from method 3 to method 2. Checked must give `Hidden` for method 3 and `Visible` for methods 0, 1, 2 and 4. Checking show-config while method 3 is selected and then moving to method 4 must bring the panel back, which shows that neither choice leaves a stale state behind.

@@ -593,7 +593,8 @@
         /// <summary>
         /// Every call starts from the same defaults, so switching between methods never carries
         /// over visibility from an earlier choice. The zero-accuracy panel for method 0 appears
-        /// only when ComtStatus is supported.
+        /// only when ComtStatus is supported. The absolute panel also depends on the show-config
+        /// checkbox, so it is set through SetAbsoluteVisibility.
         /// </summary>
         private void SetControlsAccordingToIndex(int selectedIndex)
         {
@@ -601,7 +602,7 @@
             SP_CommZeroAcc.Visibility = Visibility.Collapsed;
             TBLOCK_HallsWarn.Visibility = Visibility.Collapsed;
             BTN_Refresh.Visibility = Visibility.Visible;
-            SP_Absolute.Visibility = Visibility.Visible;
+            SetAbsoluteVisibility(selectedIndex);
             switch (selectedIndex)
             {
                 case 0:
@@ -617,7 +618,6 @@
                     BTN_Refresh.Visibility = Visibility.Hidden;
                     break;
                 case 3:
-                    SP_Absolute.Visibility = Visibility.Hidden;
                     break;
                 case 4:
                     TBLOCK_HallsWarn.Visibility = Visibility.Visible;
@@ -692,14 +692,27 @@
             if (CHECKB_ShowConfig.IsChecked == true)
             {
                 SP_ModeParams.Visibility = Visibility.Visible;
-                SP_Absolute.Visibility = Visibility.Visible;
             }
             else
             {
                 SP_ModeParams.Visibility = Visibility.Collapsed;
-                SP_Absolute.Visibility = Visibility.Hidden;
-            }
+            }
+            SetAbsoluteVisibility(CBOX_AutoPhasingMethod.SelectedIndex);
             SettingsHandler.Instance.SetSettingsData("TuneCurr_IsShowConfig", (CHECKB_ShowConfig.IsChecked == true).ToString());
+        }
+
+        /// <summary>
+        /// The absolute panel is shown only when show-config is checked and the given method uses
+        /// it. Method 3 (halls) does not. Both the method selector and the show-config checkbox
+        /// go through here, so neither one overrides the other.
+        /// </summary>
+        private void SetAbsoluteVisibility(int selectedIndex)
+        {
+            bool isShowConfig = CHECKB_ShowConfig.IsChecked == true;
+            bool isUsedByMethod = selectedIndex != 3;
+            SP_Absolute.Visibility = isShowConfig && isUsedByMethod
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         private void CHECKB_Learn_OnClick(object sender, RoutedEventArgs e)
